The run tests barely look at what survives a restart. After two runs, the next launch checks only the coin total, so a lost best score goes unnoticed. The finished tutorial is never followed by another launch at all, so its rubies and items could vanish, or the tutorial could come back, with every test passing. Both should be checked, since players lose real progress there.

The normal-run test already quits and opens a second lobby on the same prefs, but its only question there is whether the coin label reads 116. The tutorial test stops earlier still: once the reward is taken it sees popupDR, 20 rubies and one item in the slot, all in the session that granted them. Neither would notice progress that lives only in memory, apart from the coins.

Two failures show the gap. Suppose the program saves coins but forgets the best score. Under the present lines the second launch shows 116 and the test passes. Under the new ones that launch also plays a run, and the result must show lblBestScore 7,274 with popupResult as its only popup, so the forgotten record fails. Suppose instead the tutorial's 20 rubies are shown but never stored. The present test passes on the label it reads straight after the click; the new one quits, launches again and fails when leftGold no longer reads 20.

For the record I prefer playing a short run over reading the prefs file. These tests type what a user types and read what show prints, and the name and form of the stored score are not something they should depend on. A run that never taps should fall at the first gap, which makes it a cheap way to reach a score below the record. The revive offer must then state a distance to the record; I match only the opening of that text, because the exact remainder would tie this check to score details that have nothing to do with saving. Leaving the result should bring the coins to 118, which shows that the new run's two coins add to the stored 116 and do not replace them.

For the tutorial I give the first session an explicit quit, as the normal-run test does, so its host is closed before the next one opens. The second lobby must contain neither popupTutorialStart nor popupTutorialReward. The second matters as much as the first: a reward offered again at every launch would hand out items without end. The ruby label and lblItemNum0 are checked with the same values as before the quit. I do not pin the whole popup line, since a daily popup may well open there and is not the point.

The values that still have to be confirmed by running are the two coins of the untouched run and its fall within the eight-second wait; both rest on the seeded map being the same at each launch, which is probably so with the default seed. All existing checks stay as they are, and no helper is needed, because each second launch asks different questions.

@@ -92,7 +92,23 @@
 			host.Run("quit");
 		}
 		using (HostRun host = Lobby(prefs))
+		{
 			Assert.Contains("label menu/leftMoney/lblValue: 116", host.Run("show"));
+
+			// The record is kept too: a run that falls into the first gap is measured against it.
+			host.Run("click btnStartNormalInMain");
+			host.WaitFor("run: play", 14f);
+			string fall = host.WaitFor("popups: popupRivie", 8f);
+			Assert.Contains("label popupRivie/lblConditionScore: 距离最高纪录还差", fall);
+			host.Run("click popupRivie/btnClose");
+			host.Run("wait 6");
+			string kept = host.Run("show");
+			Assert.Contains("popups: popupResult\n", kept);
+			Assert.Contains("label popupResult/lblBestScore: 7,274", kept);
+			host.Run("click returnBtn");
+			host.Run("wait 2");
+			Assert.Contains("label menu/leftMoney/lblValue: 118", host.Run("show"));
+		}
 	}
 
 	// Rubies pay the first two revives (10, then 20): the run goes on where it ended. The third is
@@ -292,6 +308,18 @@
 			Assert.Contains("popups: popupDR", rewarded);
 			Assert.Contains("label menu/leftGold/lblValue: 20", rewarded);
 			Assert.Contains("label menu/mainPanel/UINewShopItemSlot/lblItemNum0: 1", rewarded);
+			host.Run("quit");
+		}
+		// The next launch keeps the rubies and the items, and neither offers the tutorial nor gives
+		// its reward again.
+		using (HostRun host = Lobby(prefs))
+		{
+			string next = host.Run("show");
+			Assert.Contains("screen: menu", next);
+			Assert.DoesNotContain("popupTutorialStart", next);
+			Assert.DoesNotContain("popupTutorialReward", next);
+			Assert.Contains("label menu/leftGold/lblValue: 20", next);
+			Assert.Contains("label menu/mainPanel/UINewShopItemSlot/lblItemNum0: 1", next);
 		}
 	}
 
